The tape drive filter treats IsActualDevice and IsPlaceholder as exact requirements: a drive is kept only if each equals its flag. A caller who wants, say, every internal drive whether or not it is a placeholder cannot ask for that, and has to run one search per combination and merge the results. Let a caller declare, separately for each of these two traits, that its value does not matter. Both choices must be off by default so existing searches return what they return today, and filters serialized earlier should still load, with both choices off.

The filter is built on equality. Its header says that a drive goes into the internal map only when all four traits agree with their flags, and the two helpers at the bottom show what that means for the device traits: _IsActualDevice_ returns false whenever tapedrive.IsActualDevice differs from ActualDevices, and _IsPlaceholder_ does the same with Placeholders. A boolean flag compared this way can say "must be true" or "must be false", but it has no way to say "either".

That gap is easy to trip over, because a property called Placeholders reads like "include placeholders" when it really means "only placeholders". Take a drive with IsActualDevice true and IsPlaceholder false, and a filter with ActualDevices and Placeholders both true. _IsActualDevice_ returns true, but _IsPlaceholder_ compares false with true and returns false, so the drive is rejected. Setting Placeholders to false lets this drive through and instead loses every drive that is a placeholder. No setting of the flag keeps both.

The obvious shortcut would be to reinterpret the flags as inclusions, so that true means "also these". I rule that out. The storage optimizers set Placeholders to true together with External or Internal, and they get placeholder drives only. Under an inclusive reading they would start receiving drives that are not placeholders, which would probably feed the wrong candidates into an optimisation. The exact meaning has to stay as the default, and the new ability has to be something a caller switches on.

Turning the flags into a three-valued type would express the idea neatly, but it would change the type of public properties that callers assign plain booleans to, and the type of the serialized fields behind them. Two extra booleans are the more modest answer. I call them AnyActualDeviceState and AnyPlaceholderState, and deliberately avoid a name like "ignore placeholders", which could be read as "leave placeholders out", the opposite of what is meant. When one is true, the matching helper returns true before it compares anything, so the corresponding flag simply has no effect.

With the same drive and the same two flags, setting AnyPlaceholderState to true makes _IsPlaceholder_ return true at once, and _IsActualDevice_ still returns true because true equals true. A second drive with both traits true passes as well, so one filter now covers both. If IsActualDevice is false on some drive, it is still rejected, because waiving one trait says nothing about the other. I keep the two switches independent for that reason, rather than adding a single switch that drops both requirements together.

I leave the parent traits alone. Whether a drive sits under a ComputerNode or a TopologyNode is a choice of place, and the known callers each pick one deliberately. Waiving the device traits does not loosen that choice: the header's rule that every remaining trait must agree still holds.

The filter's state lives in private fields, and the header of the class aside, those fields are also what gets serialized if a filter is ever stored or sent. I have not checked whether that happens, but a new mandatory field could make older data fail to load, so I mark both new fields with OptionalField, which needs System.Runtime.Serialization. A field missing from older data is then left at false, which is exactly the setting that waives nothing. This is also why the switches are phrased so that false is the old behaviour; a "compare this trait" switch defaulting to true would come back as false from older data and silently widen the search. The header comment needs an addition too, since the claim that all four traits must agree no longer holds without qualification.

Tests should pin the default first: with neither switch set, each of the four combinations of IsActualDevice and IsPlaceholder matches only when both flags agree. Then, with AnyPlaceholderState on, drives that differ only in IsPlaceholder should both match whichever value Placeholders has, while a mismatch on IsActualDevice still rejects; the mirror case covers AnyActualDeviceState. With both on, all four combinations should match under the requested parent, and a drive under the wrong parent should still be refused.

@@ -2,9 +2,11 @@
  * Filter that keeps tape drives whose four traits each equal the matching flag: parent is a
  * ComputerNode, parent is a TopologyNode, IsActualDevice and IsPlaceholder. A drive is added to
  * the internal map only when all four agree, so the flags act as exact requirements rather than
- * optional inclusions.
+ * optional inclusions. AnyActualDeviceState and AnyPlaceholderState waive the IsActualDevice and
+ * IsPlaceholder requirements; a waived trait is not compared and its flag has no effect.
  */
 using System;
+using System.Runtime.Serialization;
 using Lannoria.Network.Node;
 using Lannoria.Network.Node.Device.Computer;
 using Lannoria.Network.Node.NetworkTopology;
@@ -26,6 +28,14 @@
 		private bool external = false;
 		private bool actualDevices = false;
 		private bool placeholders = false;
+		/// <summary>
+		/// Waivers for the actual-device and placeholder requirements. Optional fields, so that a
+		/// filter serialized without them still loads, with nothing waived.
+		/// </summary>
+		[OptionalField]
+		private bool anyActualDeviceState = false;
+		[OptionalField]
+		private bool anyPlaceholderState = false;
 		private TapeDriveNodeMap tapedrives = new TapeDriveNodeMap();
 
 		#endregion
@@ -80,6 +90,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, drives match whatever their IsActualDevice value; ActualDevices is not used.
+		/// </summary>
+		public bool AnyActualDeviceState
+		{
+			get
+			{
+				return anyActualDeviceState;
+			}
+			set
+			{
+				anyActualDeviceState = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, drives match whatever their IsPlaceholder value; Placeholders is not used.
+		/// </summary>
+		public bool AnyPlaceholderState
+		{
+			get
+			{
+				return anyPlaceholderState;
+			}
+			set
+			{
+				anyPlaceholderState = value;
+			}
+		}
+
 		internal TapeDriveNodeMap Result
 		{
 			get
@@ -129,12 +169,16 @@
 		}
 		private bool _IsActualDevice_( TapeDriveNode tapedrive )
 		{
+			if ( AnyActualDeviceState )
+				return true;
 			if ( tapedrive.IsActualDevice != ActualDevices )
 				return false;
 			return true;
 		}
 		private bool _IsPlaceholder_( TapeDriveNode tapedrive )
 		{
+			if ( AnyPlaceholderState )
+				return true;
 			if ( tapedrive.IsPlaceholder != Placeholders )
 				return false;
 			return true;
